When a manager's decision on an overload request fails with an ordinary error, the popup stays open but comes back with the choice reset to reject and the typed reason replaced by whatever the server holds. Someone who chose approve and simply tries again would send a rejection. After such a failure, if the request is still awaiting a decision, the popup should show the refreshed details with the manager's choice and reason intact. If it has been decided in the meantime, the server's values should be shown. Opening a request should behave as it does today.

The decision flow keeps the popup open when a call fails with an error other than an agent cancellation, and in that branch it awaits GetOverloadRequestAsync so that the shown status matches the server. That reload is worth having, because the failure may well mean somebody else has already decided. The trouble is that it is exactly the same load as the one used when the popup first opens, so it treats the manager's unsent input as if it had never existed.

The loss happens in SetOverloadRequest. It assigns the loaded object to OverloadDetail, which drops the old object along with the DecisionReason held on it, and then derives Approved from the status. Approved and Paid give true and everything else gives false, Awaiting included. That is a sensible starting point for a freshly opened request, but after a failed attempt it overrides a choice the manager has already made.

Losing the choice is worse than losing the text. Approved decides which call goes out: true approves, false rejects with DecisionReason. Suppose the manager sets Approved to true, the approve call fails with a passing error, and the reload returns a request that is still Awaiting. Under the present lines Approved is now false, so a second press heads for the reject call. With the new lines Approved is still true and the retry is another approval. Likewise, if Approved is false and the reason reads "duplicate request", a reload whose DecisionReason is null leaves null on screen today, whereas the new lines carry "duplicate request" over to the fresh object.

I could skip the reload after a failure, but then the popup might go on offering a decision on a request that is already settled. I could also save the two values in the failure branch and write them back once the reload finishes. That branch, however, would need to know whether the reload succeeded and what status came back, and the view would briefly show the reset values. SetOverloadRequest already has the old and the new detail in hand at the moment of replacement, so I prefer to decide there and let the caller say only whether the input should survive.

That wish travels as an optional argument on GetOverloadRequestAsync that defaults to false. A load that does not ask for it gets the old behaviour, which matters because a reason typed for one request must never leak into another. Only the failure branch passes true. Both methods are private, so the public surface of the view model does not move, and neither the transient registration in the service container nor the existing surcharge tests that resolve the class need any adjustment.

Keeping the input is conditional on both the current and the loaded detail being Awaiting. If the reload reports Approved or Paid, the input no longer applies, and the method goes on to take the loaded reason and set Approved to true as it does now. The null-conditional on the current detail covers the case where nothing is loaded, so there is nothing to carry over. If the reload itself fails, SetOverloadRequest is not reached at all, and neither the choice nor the reason is touched by it.

Order matters in two small ways. I copy the reason onto the loaded object before assigning it to OverloadDetail, so the view never receives the new detail without its text, whether or not the model raises change notifications of its own. I also read the old reason when the response arrives and not when the reload begins, so anything typed during the wait is kept too.

A test should make the approve call fail with an ordinary error while the service keeps returning an Awaiting request, then check that Approved is still true and the detail is the newly loaded one. A second should do the same for a rejection and compare DecisionReason. A third should have the reload return Approved after a failed rejection and expect the server's reason and a true flag. An ordinary load of an Awaiting request should still end with Approved false.

@@ -5,7 +5,9 @@
  * enabled only while the status is Awaiting. It asks for confirmation, calls approve or reject
  * depending on Approved, and sends a RefreshMessage under the ExtraChargeOverloadViewModel token.
  * A failure that carries an error other than an agent cancellation reloads the detail and keeps
- * the popup open; every other outcome closes it.
+ * the popup open; every other outcome closes it. If the request is still Awaiting after that
+ * reload, the choice and the reason the manager had entered are kept, so that a retry sends the
+ * same decision; otherwise the values from the server replace them.
  */
 using CommunityToolkit.Mvvm.Input;
 using CommunityToolkit.Mvvm.Messaging;
@@ -41,7 +43,8 @@
         private OverloadRequestDetail _overloadDetail;
         /// <summary>
         /// True sends the approve call and false sends the reject call with DecisionReason;
-        /// SetOverloadRequest sets it from the loaded status.
+        /// SetOverloadRequest sets it from the loaded status, except when it keeps an undecided
+        /// choice across a reload.
         /// </summary>
         private bool _approved = false;
         private bool _isLoading = false;
@@ -135,7 +138,12 @@
             }
         }
 
-        private async Task GetOverloadRequestAsync()
+        /// <summary>
+        /// Loads the detail for the current request id. Pass true for keepDecision only when
+        /// reloading the request that is already shown, so that the choice and the reason entered
+        /// for one request never carry over to another.
+        /// </summary>
+        private async Task GetOverloadRequestAsync(bool keepDecision = false)
         {
             if (_requestId.HasValue)
             {
@@ -145,7 +153,7 @@
 
                 if (response.IsSuccess)
                 {
-                    SetOverloadRequest(response.Data);
+                    SetOverloadRequest(response.Data, keepDecision);
                     return;
                 }
 
@@ -194,8 +202,9 @@
                 else
                 {
                     // Any other error reloads the detail so the shown status matches the server,
-                    // notifies receivers with the id, and returns without closing.
-                    await GetOverloadRequestAsync();
+                    // notifies receivers with the id, and returns without closing. The manager's
+                    // input is kept so that the same decision can be tried again.
+                    await GetOverloadRequestAsync(keepDecision: true);
                     WeakReferenceMessenger.Default.Send(message, nameof(ExtraChargeOverloadViewModel));
                     return;
                 }
@@ -206,8 +215,23 @@
             _navigationService.Remove(this);
         }
 
-        private void SetOverloadRequest(OverloadRequestDetail detail)
-        {
+        /// <summary>
+        /// Shows the loaded detail and sets Approved to match its status. With keepDecision, a
+        /// request that was and still is Awaiting keeps the entered reason and choice instead.
+        /// </summary>
+        private void SetOverloadRequest(OverloadRequestDetail detail, bool keepDecision)
+        {
+            if (keepDecision
+                && OverloadDetail?.Status == OverloadRequestStatus.Awaiting
+                && detail.Status == OverloadRequestStatus.Awaiting)
+            {
+                // Copied before the detail is assigned, so the view never gets it without the
+                // reason. Approved already holds the choice and is left alone.
+                detail.DecisionReason = OverloadDetail.DecisionReason;
+                OverloadDetail = detail;
+                return;
+            }
+
             OverloadDetail = detail;
             // Approved and Paid map to true. Every other status, Awaiting included, gives false,
             // so an awaiting request starts on the reject choice.
